The container's page geometry is written out twice, once for vertical paging and once for horizontal: page size, page count, content offset, bounds correction and content movement each have a y version and an x version. The frame-corner lookup for the current page is also repeated in three places. A fix to one copy can easily miss the others, and then one orientation quietly pages differently. We want each of these rules stated once and used for both orientations. Paging results, public members and messages must stay exactly as they are; how a gesture is judged is not part of this.

The paging arithmetic depends on one choice, isVertical, and the present code makes that choice again at every step. The drag threshold multiplies distanceBeforeDrag by bounds.size.y or bounds.size.x. RollToPage has two blocks that compute offset, pageSize and pageCount. GetPageForContainerItem has two blocks that compute pageSize and page. IsOutOfBounds has two full chains of edge comparisons. The drag step and its correction at the edge branch again. In each pair the only difference is which component is read or written.

Nothing is wrong in the results today as far as I can tell from reading the pairs; each x block mirrors its y block. The weakness is that nothing keeps them mirrored. Someone who changes how whole pages are counted in the vertical block has to remember the horizontal one, and forgetting it compiles without complaint and only shows on containers of the other orientation.

The definition of a page is also spread about. The frame's size on the paging axis is the page size, and that is worked out separately for the drag threshold, for the roll and for the page index. These three have to agree, because the roll aligns the content to the same grid that the index is later read from. I want one place that says how large a page is.

The same goes for the point used to find the page being shown. On touch, in RollOut and in OnRollOutComplete, the code takes the frame's bounds.min plus 0.01 in x and y and hands it to GetPageForContainerItem. Two of these round and one truncates. That difference is deliberate, since the comment on OnRollOutComplete explains that an aligned corner lies just past a page start, so the shared version has to take the rounding choice as a parameter.

The smallest set of helpers I can see is four. GetAxisComponent reads the paging component of a vector, GetAxisVector builds a vector with only that component set, GetPageSize gives the frame's size on the axis, and GetPageAtFrameCorner wraps the corner lookup. With the first two, every paired block collapses to one expression, and the branch on isVertical for this arithmetic lives only in those two.

I consider storing an axis vector or a component index when the object starts, and decide against it. ScenesCrossPromotion adds the component with AddComponent and sets isVertical to false afterwards. The field defaults to true, so anything captured as the component wakes would hold the vertical axis for a horizontal container. isVertical is public and could also be changed later. Reading the field on every call keeps the present behaviour in all of those cases, and the cost is one comparison.

Another option is to split the class into a vertical and a horizontal subclass. That would break callers that add this type and choose the orientation through the field, and it would still leave two copies of the arithmetic. Vector projection with a dot product is neat too, but it adds multiplications by 0 and 1 where a plain component read is exact. I prefer the direct read, so that I can argue equality expression by expression.

Take a horizontal roll: the frame has min x 0 and width 10, the content has min x -12 and width 30, and the target is page 1. The present x block gives offset -12, pageSize 10 and pageCount 3; targetOffset is -10, shift is 2 and the movement is (2, 0, 0). Under the new lines GetAxisComponent reads -12 and 0 for the offset, GetPageSize returns 10, the count is again 3, and GetAxisVector(2) is (2, 0, 0). With the same content, the corner at x 0.01 gives a page value of 1.201, which is page 1 before and after.

For a vertical edge, take content with min y 1 over a frame with min y 0. IsOutOfBounds now enters its first y comparison and sets correction to -1. The single chain compares contentMin 1 with frameMin 0 and also produces -1. I keep the near edge tested first and the far edge second, because content smaller than the frame can fail both tests, and the order then decides which correction is returned. I also keep strict comparisons, so content exactly flush with the frame counts as inside with a correction of 0.

In the drag step, the movement that is applied and the part that is later taken back are the same vector, but it is built twice. I hold it in a local called step. With endZoneSpeedPerc at 0.25 and a step of 0.4 past the edge, the present code moves 0.4 and takes back 0.3, leaving 0.1; subtracting step times 0.75 does exactly the same. The clamping path, used when endZoneSpeedPerc is not above zero, adds the correction on the axis as before.

The draggedDistance line still adds delta.magnitude of the whole motion and lastMovement still stores the full delta. I take care not to swap step in there, because that would drop the cross-axis part from the measured path. Likewise the comment below the threshold says that this frame's delta decides the direction within 20 degrees of the paging axis, and I leave that judgement alone. It is a question about the gesture and not about page geometry, and mixing the two would make it harder to see that nothing moves differently.

The public surface needs no change. GetPageForContainerItem and RollToPage keep their signatures, and GetCurrentPage, which PromotionSwipePages polls to notice a page change, still returns currentPage. That value is set from the same point, with the same rounding at each of the three sites. The helpers are private, since no caller has a reason to ask for them.

A few comments need to move with the code. The page count example speaks of content 30 high, which is only right for the vertical case once a single expression serves both, so it becomes a statement about length along the axis. The note on truncation stays, because content 25 long in a frame 10 long must still count as 2 pages. The worked example for the page index gets the same treatment.

A test should run the same numbers through both orientations and demand matching answers: the page index for a point 0.01 inside the frame with content at -20 and page size 10, which is 2.001 and so page 2; RollToPage with immediate set, for targets below 0 and past the last page; and a drag past each edge with endZoneSpeedPerc at 0.25 and at 0. It should also set isVertical to false after the component has been added, since that is how the horizontal case comes about in practice and where a captured axis would fail.

@@ -239,10 +239,8 @@
 			{
 				this.StopSwiping(false);
 			}
-			// A point just inside the frame's lower-left corner; its rounded page within the
-			// content is the page currently shown.
-			Vector3 position = base.collider.bounds.min + new Vector3(0.01f, 0.01f, 0f);
-			this.currentPage = this.GetPageForContainerItem(position, true);
+			// The rounded page at the frame's corner is the page currently shown.
+			this.currentPage = this.GetPageAtFrameCorner(true);
 			// Halts any running roll so the drag starts from the content's present position.
 			iTween.Stop(this.container.gameObject);
 			Vector3 worldMouse = this.GetWorldMouse();
@@ -272,15 +270,7 @@
 			// The path length is summed, not the straight-line distance from the touch point.
 			this.draggedDistance += delta.magnitude;
 			this.lastWorldMouse = worldMouse + this.dragOffset;
-			float minDragDistance = 0f;
-			if (this.isVertical)
-			{
-				minDragDistance = this.distanceBeforeDrag * base.collider.bounds.size.y;
-			}
-			else
-			{
-				minDragDistance = this.distanceBeforeDrag * base.collider.bounds.size.x;
-			}
+			float minDragDistance = this.distanceBeforeDrag * this.GetPageSize();
 			Debug.Log("draggedDistance:" + this.draggedDistance + ",minDragDistance:" + minDragDistance);
 			// Only this frame's delta decides the direction: within 20 degrees of the paging axis
 			// it becomes a drag; otherwise the content rolls back and the gesture is cancelled,
@@ -345,14 +335,8 @@
 			Vector3 worldMouse = this.GetWorldMouse();
 			Vector3 delta = worldMouse + this.dragOffset - this.lastWorldMouse;
 			// Only the axis component of the motion is applied; the cross-axis part is dropped.
-			if (this.isVertical)
-			{
-				this.container.transform.position += new Vector3(0f, delta.y, 0f);
-			}
-			else
-			{
-				this.container.transform.position += new Vector3(delta.x, 0f, 0f);
-			}
+			Vector3 step = this.GetAxisVector(this.GetAxisComponent(delta));
+			this.container.transform.position += step;
 			// A still frame keeps the previous lastMovement, so a pause before release still
 			// flicks the way the finger last moved.
 			if (delta.magnitude > 0f)
@@ -369,15 +353,11 @@
 				{
 					// Undoing 1 - endZoneSpeedPerc of the step keeps the rest: at 0.25, a 0.4 step
 					// past the edge moves the content 0.1.
-					this.container.transform.position -= ((!this.isVertical) ? new Vector3(delta.x, 0f, 0f) : new Vector3(0f, delta.y, 0f)) * (1f - this.endZoneSpeedPerc);
-				}
-				else if (this.isVertical)
-				{
-					this.container.transform.position += new Vector3(0f, correction, 0f);
+					this.container.transform.position -= step * (1f - this.endZoneSpeedPerc);
 				}
 				else
 				{
-					this.container.transform.position += new Vector3(correction, 0f, 0f);
+					this.container.transform.position += this.GetAxisVector(correction);
 				}
 			}
 			// The full finger position is stored even when the step was reduced, so the part held
@@ -465,8 +445,7 @@
 	/// </summary>
 	private void RollOut()
 	{
-		Vector3 position = base.collider.bounds.min + new Vector3(0.01f, 0.01f, 0f);
-		this.currentPage = this.GetPageForContainerItem(position, true);
+		this.currentPage = this.GetPageAtFrameCorner(true);
 		this.RollToPage(this.currentPage, false);
 	}
 	
@@ -479,23 +458,11 @@
 	{
 		Bounds ownBounds = base.collider.bounds;
 		Bounds contentBounds = this.container.collider.bounds;
-		float pageSize;
-		float offset;
-		int pageCount;
-		if (this.isVertical)
-		{
-			offset = contentBounds.min.y - ownBounds.min.y;
-			pageSize = ownBounds.size.y;
-			// Counts whole pages only: content 30 high in a frame 10 high gives 3, content 25 high
-			// gives 2.
-			pageCount = (int)(contentBounds.size.y / pageSize);
-		}
-		else
-		{
-			offset = contentBounds.min.x - ownBounds.min.x;
-			pageSize = ownBounds.size.x;
-			pageCount = (int)(contentBounds.size.x / pageSize);
-		}
+		float pageSize = this.GetPageSize();
+		float offset = this.GetAxisComponent(contentBounds.min) - this.GetAxisComponent(ownBounds.min);
+		// Counts whole pages only. Measured along the paging axis, content 30 long in a frame 10
+		// long gives 3, content 25 long gives 2.
+		int pageCount = (int)(this.GetAxisComponent(contentBounds.size) / pageSize);
 		targetPage = Mathf.Max(0, targetPage);
 		targetPage = Mathf.Min(pageCount - 1, targetPage);
 		// Page k sits in the frame when the content's edge lies k page sizes before the frame's
@@ -503,7 +470,7 @@
 		// the shift -15.
 		float targetOffset = -targetPage * pageSize;
 		float shift = targetOffset - offset;
-		Vector3 movement = (!this.isVertical) ? new Vector3(shift, 0f, 0f) : new Vector3(0f, shift, 0f);
+		Vector3 movement = this.GetAxisVector(shift);
 		iTweenParams tweenParams = new iTweenParams();
 		tweenParams.time = 0.5f;
 		tweenParams.easeType = iTween.EaseType.easeOutCubic;
@@ -534,8 +501,7 @@
 	/// </summary>
 	private void OnRollOutComplete()
 	{
-		Vector3 position = base.collider.bounds.min + new Vector3(0.01f, 0.01f, 0f);
-		this.currentPage = this.GetPageForContainerItem(position, false);
+		this.currentPage = this.GetPageAtFrameCorner(false);
 		this.state = CrossPagedSwipeContainer.State.InActive;
 	}
 	
@@ -596,20 +562,9 @@
 	/// </summary>
 	public int GetPageForContainerItem(Vector3 worldPosition, bool round)
 	{
-		float pageSize = 0f;
 		Bounds contentBounds = this.container.collider.bounds;
-		float page;
-		if (this.isVertical)
-		{
-			pageSize = base.collider.bounds.size.y;
-			// Frame height 10, content min -20 and point y 0.01 give 2.001.
-			page = (worldPosition.y - contentBounds.min.y) / pageSize;
-		}
-		else
-		{
-			pageSize = base.collider.bounds.size.x;
-			page = (worldPosition.x - contentBounds.min.x) / pageSize;
-		}
+		// Along the paging axis, page size 10, content min -20 and a point at 0.01 give 2.001.
+		float page = (this.GetAxisComponent(worldPosition) - this.GetAxisComponent(contentBounds.min)) / this.GetPageSize();
 		int result = (!round) ? ((int)page) : Mathf.RoundToInt(page);
 		return result;
 	}
@@ -629,33 +584,20 @@
 	{
 		Bounds ownBounds = base.collider.bounds;
 		Bounds contentBounds = this.container.collider.bounds;
+		float frameMin = this.GetAxisComponent(ownBounds.min);
+		float frameMax = this.GetAxisComponent(ownBounds.max);
+		float contentMin = this.GetAxisComponent(contentBounds.min);
+		float contentMax = this.GetAxisComponent(contentBounds.max);
 		bool result = false;
-		if (this.isVertical)
-		{
-			if (contentBounds.min.y > ownBounds.min.y)
-			{
-				result = true;
-				correction = ownBounds.min.y - contentBounds.min.y;
-			}
-			else if (contentBounds.max.y < ownBounds.max.y)
-			{
-				result = true;
-				correction = ownBounds.max.y - contentBounds.max.y;
-			}
-			else
-			{
-				correction = 0f;
-			}
-		}
-		else if (contentBounds.min.x > ownBounds.min.x)
+		if (contentMin > frameMin)
 		{
 			result = true;
-			correction = ownBounds.min.x - contentBounds.min.x;
-		}
-		else if (contentBounds.max.x < ownBounds.max.x)
+			correction = frameMin - contentMin;
+		}
+		else if (contentMax < frameMax)
 		{
 			result = true;
-			correction = ownBounds.max.x - contentBounds.max.x;
+			correction = frameMax - contentMax;
 		}
 		else
 		{
@@ -664,6 +606,42 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Reads the part of a vector that lies along the paging axis: y when vertical, x otherwise.
+	/// isVertical is read on every call because callers may set it after the component is added.
+	/// </summary>
+	private float GetAxisComponent(Vector3 vector)
+	{
+		return (!this.isVertical) ? vector.x : vector.y;
+	}
+	
+	/// <summary>
+	/// Builds a vector of the given signed length along the paging axis, with the other components
+	/// zero.
+	/// </summary>
+	private Vector3 GetAxisVector(float length)
+	{
+		return (!this.isVertical) ? new Vector3(length, 0f, 0f) : new Vector3(0f, length, 0f);
+	}
+	
+	/// <summary>
+	/// A page is as long as the frame's collider is along the paging axis.
+	/// </summary>
+	private float GetPageSize()
+	{
+		return this.GetAxisComponent(base.collider.bounds.size);
+	}
+	
+	/// <summary>
+	/// Gives the page under a point just inside the frame's lower-left corner. Rounding suits
+	/// content that may rest between pages; truncating suits content already aligned to one.
+	/// </summary>
+	private int GetPageAtFrameCorner(bool round)
+	{
+		Vector3 corner = base.collider.bounds.min + new Vector3(0.01f, 0.01f, 0f);
+		return this.GetPageForContainerItem(corner, round);
+	}
+	
 	public int GetCurrentPage()
 	{
 		return this.currentPage;
